A booking record is written out exactly as it was filled in, whether or not the content makes sense. Nothing catches identical debit and credit accounts, a missing account or document date, a zero amount, or an open item whose item number stayed empty (the open-item constructor always leaves it empty). Nothing catches inconsistent discount and due dates, or a free Kurzbeleg text that would break the block structure. Such records only fail later in the accounting system. Callers should be able to ask a record for its problems in readable German, or get its data only when it is clean. Existing output must stay unchanged.

The class builds one `[Buchungssatz]` block. `GetData` concatenates the start marker, the output of `GrundAngaben.GetData()`, the verbatim `BelegeGesamt` text, the open-item data and the cost-accounting data, then the end marker. Along the way it asks nothing about the content. `HatOffenePosten` says explicitly that no field inside `OffenePosten` is checked, and the comment on `BelegeGesamt` says the text must already carry its own line breaks. Nothing enforces either. Whatever a caller puts in ends up in the file.

Some weaknesses are visible in the class itself. The open-item constructor copies `GrundAngaben.Beleg2` into `OpNummer` while `Beleg2` is still null, and its comment admits that setting `Beleg2` later does not update it. Every record created through that constructor therefore has an open item without a number unless the caller patches `OffenePosten.OpNummer` by hand. The public constructor also accepts `habenKonto` and `sollKonto` as plain `uint` with no check. A zero account or the same account on both sides goes straight into the block.

From what I know of the plugin that builds these records, callers set many open-item fields one by one: `OpBelegDatum`, `FaelligkeitsDatum`, `SkontoDatum1`, `SkontoDatum2`, `ValutaDatum` and `OpNummer`. They can also attach a `BelegeGesamt` string and a `Kostenrechnung`. That is a lot of hand-filled state, and the class is the natural place to know which combinations form a sensible booking.

I do not want to change `GetData`. It is the format writer, `ToString` delegates to it, and the block length that the surrounding document relies on is measured there. Making it throw would break every existing caller that writes incomplete but tolerated records today. One plugin path, for example, creates an empty `MtaOffenePosten` and only sets `ValutaDatum`. So the check has to be opt-in. I will add a public `Validate()` that returns a list of German error messages, empty when the record is fine. I will also add a convenience property `IstGueltig` and a `GetValidatedData()` that runs the check and throws `InvalidOperationException` with all messages joined before delegating to the unchanged `GetData()`. A list rather than a single exception lets a UI show every problem at once. The throwing variant serves batch writers that want to fail fast.

The other obvious route would be to repair the data in place, for example copying `Beleg2` into `OpNummer` at write time when it is null. That silently changes the output of existing callers and would turn the comment in the open-item constructor into a lie. The empty-`OffenePosten` case would suddenly get a number too. Reporting the gap is the honest fix here. The constructor comment then points to `Validate` as the place where the missing number surfaces.

The checks on the base data are limited to what this class itself sets: `KontoNrHaben`, `KontoNrSoll`, `Betrag` and `BelegDatum`. Either account being 0 is an error. Equal nonzero accounts are an error, and I guard with `!= 0` so a doubly missing account is not reported a third time as "identical". A `Betrag` of exactly 0 is an error. Negative amounts stay allowed, since credit notes and reversals are plausible. A `BelegDatum` equal to `default(DateTime)` counts as missing. I compare against `default(DateTime)` instead of `DateTime.MinValue` semantics so the expression also compiles if the property turns out to be nullable.

The open-item checks run only when `HatOffenePosten` is true. `OpNummer == null` is reported. The constructor comment states it is copied as null, so the type is nullable and the comparison is meaningful. `SkontoProzentsatz1 > 100` is reported. For the dates I only compare when both sides are set. A due date before the open-item document date is an error, as are a first discount date after the due date and a second discount date before the first. An unset date is left alone. That keeps the empty `MtaOffenePosten` with only `ValutaDatum` from drowning in date errors, and it still gets flagged for the missing number. If the date properties are nullable, the lifted comparisons just yield false for null, which gives the same behaviour.

For `BelegeGesamt` I check the two things the existing comments demand or imply. Every block in this class begins with "\r\n", so a non-empty `BelegeGesamt` that does not start with a line break would glue its first line onto the last base-data line. I check that with an ordinal `StartsWith`. If the text itself contains the `StartBlock` sequence, the record would open a second `[Buchungssatz]` inside the first, so that is reported too. I deliberately do not search for `EndBlock`. Sub-blocks in the text may have their own end markers, and I do not want to guess their indentation. An empty or null `BelegeGesamt` is skipped exactly as `GetData` skips it.

`Kostenrechnung` stays unchecked. Only its null state and `GetData()` are known here, and inventing rules about its fields would be guesswork.

Take `new MtaBuchungssatz(1200, 1200, false, someDate, 0m)`. Today `GetData()` returns a complete block with both accounts 1200 and amount 0, and nothing complains. Under the new code the output of `GetData()` is identical. `Validate()` returns two entries, "Soll- und Habenkonto sind identisch (1200)." and "Betrag ist 0.". `IstGueltig` is false, and `GetValidatedData()` throws with both texts.

Take `new MtaBuchungssatz(8400, 10000, true, d, 119m, "Rechnung", 0, 2)`. Today the block is written with an open item whose number is null. After the change the block is the same. `Validate()` reports only "OP-Nummer fehlt.", because the percentage 2 is within range and the unset due and discount dates are skipped. Once the caller sets `OffenePosten.OpNummer`, the list is empty.

The new import `System.Collections.Generic` is needed for `List<string>` and `IList<string>`. Otherwise the change is purely additive. No existing member changes its signature, `GetData`, `ToString` and `BlockLength` behave exactly as before, and the constructors are untouched apart from comments. The comments on `HatOffenePosten`, `BelegeGesamt` and the `BelegeGesamt` branch in `GetData` gain a pointer to where the checks now live. The class summary mentions that writing and checking are separate.

Tests should pin down several cases. A fully filled record yields an empty list. Each rule fires on its own with its exact message. Identical accounts are not reported when both are 0. Unset dates produce no date errors. An empty `BelegeGesamt` is ignored while one without a leading "\r\n" is reported. `GetData()` output is byte-for-byte the same for an invalid record before and after calling `Validate()`. `GetValidatedData()` equals `GetData()` for a valid record and throws `InvalidOperationException` for an invalid one.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace AkteImporter.IO.MtaDocument
 {
     /// <summary>
     /// Orgname:   CMtaBuchungssatz
+    /// GetData schreibt den Satz ungeprüft; fachliche Fehler liefert Validate,
+    /// GetValidatedData schreibt nur gültige Sätze.
     /// 
     /// </summary>
     public class MtaBuchungssatz
@@ -42,7 +45,7 @@
                 }
 
                 // Any non-null OffenePosten makes this a open-item booking; no field inside it is
-                // checked.
+                // checked here. Validate checks the open-item fields.
                 return true;
             }
         }
@@ -66,6 +69,19 @@
 
 
 
+        /// <summary>
+        /// Ist der Buchungssatz fachlich gültig? (siehe <see cref="Validate"/>)
+        /// </summary>
+        public bool IstGueltig
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+
+
         #region MTA-Data
 
         /// <summary>
@@ -88,7 +104,8 @@
 
 
         /// <summary>
-        /// MTA-Angaben für die Kurzbelegerfassung
+        /// MTA-Angaben für die Kurzbelegerfassung.
+        /// Muss mit einem Zeilenumbruch beginnen (wird von Validate geprüft)
         /// </summary>
         public string BelegeGesamt { get; set; }
 
@@ -138,6 +155,7 @@
         {
             // Beleg2 is still null at this point because the base constructor never sets it, so
             // OpNummer is copied as null; setting GrundAngaben.Beleg2 later does not update it.
+            // Validate reports the missing OpNummer until the caller sets it.
             this.OffenePosten = new MtaOffenePosten
             {
                 SperrKennzeichen = sperrKennzeichen,
@@ -153,6 +171,133 @@
 
 
 
+        #region Prüfungen
+
+
+        /// <summary>
+        /// Prüft den Buchungssatz auf fachliche Fehler, die beim Schreiben
+        /// mit GetData nicht auffallen würden.
+        /// </summary>
+        /// <returns>
+        ///   Liste der Fehlermeldungen; leer, wenn der Satz gültig ist</returns>
+        public IList<string> Validate()
+        {
+            var fehler = new List<string>();
+
+            this.PruefeGrundAngaben(fehler);
+
+            if (HatOffenePosten)
+            {
+                this.PruefeOffenePosten(fehler);
+            }
+
+            this.PruefeBelegeGesamt(fehler);
+
+            return fehler;
+        }
+
+
+        /// <summary>
+        /// Prüft Konten, Betrag und Belegdatum
+        /// </summary>
+        /// <param name="fehler"></param>
+        private void PruefeGrundAngaben(List<string> fehler)
+        {
+            var grund = this.GrundAngaben;
+
+            if (grund.KontoNrHaben == 0)
+            {
+                fehler.Add("Habenkonto fehlt.");
+            }
+
+            if (grund.KontoNrSoll == 0)
+            {
+                fehler.Add("Sollkonto fehlt.");
+            }
+
+            if (grund.KontoNrHaben != 0 && grund.KontoNrHaben == grund.KontoNrSoll)
+            {
+                fehler.Add("Soll- und Habenkonto sind identisch (" + grund.KontoNrHaben + ").");
+            }
+
+            if (grund.Betrag == 0)
+            {
+                fehler.Add("Betrag ist 0.");
+            }
+
+            if (grund.BelegDatum == default(DateTime))
+            {
+                fehler.Add("Belegdatum fehlt.");
+            }
+        }
+
+
+        /// <summary>
+        /// Prüft OP-Nummer, Skontosatz und die Reihenfolge der OP-Daten.
+        /// Nicht gesetzte Daten werden nicht verglichen.
+        /// </summary>
+        /// <param name="fehler"></param>
+        private void PruefeOffenePosten(List<string> fehler)
+        {
+            var op = this.OffenePosten;
+
+            if (op.OpNummer == null)
+            {
+                fehler.Add("OP-Nummer fehlt.");
+            }
+
+            if (op.SkontoProzentsatz1 > 100)
+            {
+                fehler.Add("Skonto-Prozentsatz 1 liegt über 100.");
+            }
+
+            if (op.FaelligkeitsDatum != default(DateTime) && op.FaelligkeitsDatum < op.OpBelegDatum)
+            {
+                fehler.Add("Fälligkeitsdatum liegt vor dem OP-Belegdatum.");
+            }
+
+            if (op.SkontoDatum1 != default(DateTime) && op.FaelligkeitsDatum != default(DateTime)
+                && op.SkontoDatum1 > op.FaelligkeitsDatum)
+            {
+                fehler.Add("Skontodatum 1 liegt nach dem Fälligkeitsdatum.");
+            }
+
+            if (op.SkontoDatum2 != default(DateTime) && op.SkontoDatum1 != default(DateTime)
+                && op.SkontoDatum2 < op.SkontoDatum1)
+            {
+                fehler.Add("Skontodatum 2 liegt vor Skontodatum 1.");
+            }
+        }
+
+
+        /// <summary>
+        /// Prüft, ob BelegeGesamt sich in den Block einfügen lässt
+        /// </summary>
+        /// <param name="fehler"></param>
+        private void PruefeBelegeGesamt(List<string> fehler)
+        {
+            if (string.IsNullOrEmpty(this.BelegeGesamt))
+            {
+                return;
+            }
+
+            if (!this.BelegeGesamt.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                fehler.Add("BelegeGesamt muss mit einem Zeilenumbruch beginnen.");
+            }
+
+            if (this.BelegeGesamt.IndexOf(StartBlock, StringComparison.Ordinal) >= 0)
+            {
+                fehler.Add("BelegeGesamt enthält einen eigenen [Buchungssatz]-Block.");
+            }
+        }
+
+
+        #endregion
+
+
+
+
         #region XML-Konvertierungen
 
 
@@ -174,7 +319,7 @@
             if (!string.IsNullOrEmpty(BelegeGesamt))
             {
                 // BelegeGesamt is inserted verbatim; it must already carry its own block markers
-                // and line breaks.
+                // and line breaks. GetData does not check this, Validate does.
                 Ret += this.BelegeGesamt;
             }
 
@@ -201,6 +346,24 @@
 
 
         /// <summary>
+        /// Wie <see cref="GetData"/>, prüft den Satz aber vorher mit <see cref="Validate"/>.
+        /// </summary>
+        /// <returns>
+        ///   MTA-Datensatz</returns>
+        /// <exception cref="InvalidOperationException">wenn der Satz fachliche Fehler enthält</exception>
+        public string GetValidatedData()
+        {
+            var fehler = this.Validate();
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException("Ungültiger Buchungssatz: " + string.Join(" ", fehler));
+            }
+
+            return this.GetData();
+        }
+
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
